When a saved line has no VAT or discount amount in the database, or a charge row has no charge amount, the item and charge tables read back for a document hand that gap on as a database null. Code that converts the value to a number then fails on what simply means nothing was charged or taken off. A missing VAT, discount or charge amount should read as 0 in both results. Missing quantities, rates, conversion factors and charge base amounts must stay recognisable as missing, and a failed query must still give null.

DocItems and DocItemTax both build a select, pass it to CM.FillDataTable and return the table just as it arrives. Whatever the database holds in iVATamount, iDiscountAmount or iChargeAmount goes straight to the caller. If one of those fields is NULL, the cell holds DBNull.Value, and nothing between the query and the return looks at it.

That matters because these columns are amounts. The comment above the select in DocItems says that iVATamount and iDiscountAmount feed VatAmount and DisAmount on the holder, and the program treats those as plain numbers when it adds VAT and discount charges. Convert.ToDouble on DBNull.Value throws an InvalidCastException, and a direct cast to double fails in the same way. I have not confirmed that the columns allow NULL in every installed database, so that has to be checked. The select itself does nothing to rule it out.

Take document 5 with two lines: the first has VAT 12.5 and a NULL discount, the second a NULL VAT and a discount of 3. Today DocItems(5) returns 12.5 and DBNull for the first line, DBNull and 3 for the second. A caller converting each cell fails on the first line's discount. After the change the same call returns 12.5 and 0, then 0 and 3, so the conversion succeeds and the totals are 12.5 and 3.

The charge query has the same gap. For document 5 and item 2, a charge row with code VAT and a NULL iChargeAmount comes back today with DBNull in that column. With the new behaviour it comes back with 0, and the row itself stays in the result with its code, type and description. I do not want to drop such rows, because a caller may want to show that the charge exists even though it adds nothing.

I have to be careful about which columns get this treatment. For VAT, discount and a charge amount, zero is a fair reading of a gap: nothing was added or taken off. For iItemQuantity, iItemRate and the two conversion columns it is not. A zero factor would turn an incomplete line into one that looks complete and is worth nothing, or cause a division by zero elsewhere. iChargeOnAmount is the base a charge is worked out on, and a missing base is unknown, not zero. So I name the columns explicitly in two short lists instead of sweeping over every numeric column.

The other obvious place is the SQL, wrapping each column in a null-replacing function. I decide against it because that function differs between database engines, and these lines do not say which one "ABC" leads to. Wrapped columns would also need aliases to keep the names callers look up. Filling the gaps in the DataTable keeps both select texts as they are and works with any provider. Leaving it to each caller would mean the same check at every place that reads a table, and program code in at least two other files calls DocItems.

Writing into a filled table has some side effects to contain. Depending on how FillDataTable loads its rows, a column may be marked read-only, and assigning to it would throw a ReadOnlyException. The catch around the query would turn that into a null result, which is worse than the problem I started with. So I lift the flag for the column while filling and put it back afterwards. Assigning a value also marks a row as Modified, so I accept the changes on each row I touch. Otherwise a caller that writes the table back could store zeros nobody entered.

The column type needs no special care. Assigning an int 0 to a double or decimal column lets the DataTable convert it to the column's own type, so callers still find the type they find now. A table without rows passes through untouched. If FillDataTable ever hands back null, the helper returns null as well, which is what the caller gets from these methods today. The existing catch blocks still return null when the query throws.

There is a difference callers can notice. A cell that printed as blank now prints as 0, and code that tells "no amount" from "zero amount" through these three columns can no longer do so. A sum over the column is the same for rows that have values, but an average would now count the filled rows. I think that is the right trade for amounts that end up on a bill, and I describe it in the method summaries so that nobody has to discover it.

A test should pin a line with a NULL VAT and a NULL discount reading as 0, next to a line whose 12.5 comes back unchanged. It should also check that a NULL rate in the same table is still DBNull, that a NULL iChargeAmount reads as 0 while a NULL iChargeOnAmount does not, and that the filled rows report the Unchanged state. These tests need a database with such rows, or a stand-in for it, since both methods go through CM.

@@ -3,7 +3,8 @@
  * database. DocumentItem is a plain holder of code, name, quantity, rate, unit, VAT and discount
  * amounts plus document and item serial numbers; DocumentReport queries tblDocumentItems for all
  * items of one document, and joins tblDocItemCharges to tblDocumentItems for one item's charges.
- * Both query methods return null if the query throws.
+ * Both query methods return null if the query throws. A VAT, discount or charge amount that is
+ * NULL in the database is given back as 0; other missing values stay DBNull.
  */
 using System;
 using System.Data;
@@ -84,6 +85,19 @@
         /// One CommonMethods instance is reused by both query methods.
         /// </summary>
         CommonMethods CM = new CommonMethods();
+        /// <summary>
+        /// Item columns where NULL means nothing was added or taken off. Quantity, rate and the
+        /// conversion factors are left out, as NULL there is missing data and not zero.
+        /// </summary>
+        private static readonly string[] ItemAmountColumns = { "iVATamount", "iDiscountAmount" };
+        /// <summary>
+        /// iChargeOnAmount is left out, as a charge without a known base is not based on zero.
+        /// </summary>
+        private static readonly string[] ChargeAmountColumns = { "iChargeAmount" };
+
+        /// <summary>
+        /// All items of one document. A missing VAT or discount amount reads as 0.
+        /// </summary>
         public DataTable DocItems(int idocSrNo)
         {
             try
@@ -92,13 +106,45 @@
                  // feed the holder's VatAmount and DisAmount.
                  string selectQuery = " SELECT szItemType, szItemCode, szItemName, szItemDescription, szPartyItemCode, szPartyItemDescription, iItemQuantity, szItemunit,   iDefaultUnitConversionUnitFactor, iItemRate, szCurrency, iDefaultCurrencyConversionRate, szNotesDescription, iDocSrNo,iDocItemSrNo,iVATamount,iDiscountAmount  FROM         tblDocumentItems  WHERE     (iDocSrNo = " + idocSrNo + ")";
                 DataTable dt = CM.FillDataTable(selectQuery, "ABC");
-                return dt;
+                return FillMissingAmounts(dt, ItemAmountColumns);
             }
             catch (Exception e)
             {
                 return null;
             }
         }
+        /// <summary>
+        /// Puts 0 into the DBNull cells of the named columns and returns the same table.
+        /// </summary>
+        private static DataTable FillMissingAmounts(DataTable dt, string[] columnNames)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            foreach (string columnName in columnNames)
+            {
+                DataColumn column = dt.Columns[columnName];
+                // A loaded column can be marked read-only, which would make the assignment throw.
+                bool readOnly = column.ReadOnly;
+                column.ReadOnly = false;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.IsNull(column))
+                    {
+                        row[column] = 0;
+                        // Keeps the filled row from looking like an edit made by the user.
+                        row.AcceptChanges();
+                    }
+                }
+                column.ReadOnly = readOnly;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The charges of one item. A charge row without an amount is kept and reads as 0.
+        /// </summary>
         public DataTable DocItemTax(int docno, int itemsrno)
         {
             try
@@ -109,7 +155,7 @@
                 string selectQuery = " SELECT     tblDocItemCharges.szChargeCode, tblDocItemCharges.szChargeType, tblDocItemCharges.iChargeAmount, tblDocItemCharges.szChargeDescription,   tblDocItemCharges.iDocSrNo, tblDocItemCharges.iDocItemSrNo, tblDocItemCharges.szChargeAction, tblDocItemCharges.szChargeOn,   tblDocItemCharges.iChargeOnAmount, tblDocumentItems.iDocSrNo AS Expr1  FROM         (tblDocItemCharges INNER JOIN  tblDocumentItems ON tblDocItemCharges.iDocItemSrNo = tblDocumentItems.iDocItemSrNo AND   tblDocItemCharges.iDocSrNo = tblDocumentItems.iDocSrNo) WHERE (tblDocumentItems.iDocSrNo = "+docno+") AND tblDocumentItems.iDocItemSrNo="+itemsrno+"";
                 DataTable dt = CM.FillDataTable(selectQuery, "ABC");
                 
-                return dt;
+                return FillMissingAmounts(dt, ChargeAmountColumns);
             }
             catch (Exception e)
             {
